The employee search always stops on the first match. If the selected employee already matches, nothing happens. Several employees can share a name, and clicking Chercher again or pressing Enter again with the same text never reaches the others. The only way round it is to type a more precise text.

Repeating the same search should step to the next matching employee, wrapping from the last row back to the first. A new search text should still start on the current employee. A search box holding only spaces should get the same "type something first" warning as an empty one, instead of silently doing nothing.

Today btChercher_Click works in two passes over the shared navigator. The first pass begins on whatever row is current. It tests the bound text boxes against the upper-cased search text. On a mismatch it moves myNav to the next position, starting from 0. A row passes on an exact match of tbNomN, tbNomP, tbMatricule, tbNumID or tbSecu. It also passes when the joined tbNomN plus tbNomP text starts with the search text with its spaces removed. If that pass runs past the last row, the second pass starts again from 0. That pass looks for the first row whose tbNomP starts with the search text. A match found after a move becomes dgListeSelectedIndex. When the current row matches at once, n stays -1 and the stored selection is simply kept.

The weakness follows from the current row being tested first with no memory of the previous search. Say a row whose tbNomN reads DUPONT is selected and another DUPONT row lies further down. Searching "DUPONT" matches the selected row before any move. So the selection stays put on every click. The Remboursements part of the window also calls btChercher_Click when Return is pressed in its search box. Pressing Enter repeatedly has the same effect: the user is stuck on the first hit. Even when the current row does not match, the walk always restarts at row 0. It can never reach a later match while an earlier one exists.

I want classic "find next" behaviour. A search with a new text starts on the selected row, so the current meaning of "the displayed employee already matches, keep it" survives. A search with the same text as the last successful one starts on the row after the selection. The walk wraps past the last row back to row 0 and visits every row exactly once. For this the click handler needs to remember the text that last found a row. A private string field, _dernierTexteRecherche, next to the region start does that. It is cleared when a search fails, so the next try starts over on the selected row.

The loop body is hard to extend as it stands. The strict test sits in a while condition, and texteAct is built only after a move. The loose pass is a second while with its own counter. I am splitting the work into two small private helpers. CorrespondStrict reads the text boxes and applies the first-pass rule. ChercherEmploye walks nmax positions from a start index modulo nmax. It moves myNav to each one and returns the first position that passes, strict or loose, or -1. The click handler then only picks the start row and runs the strict walk, then the loose walk if needed, and handles the result.

I keep the navigator-and-text-box approach rather than filtering mesEmp directly. The file's header already explains why the search walks the navigator: the bound text boxes only show the current row. I don't know which mesEmp columns they are bound to, so reading the boxes keeps the matching identical to today's rules.

The start row comes from dgListeSelectedIndex, not from the navigator's position. That field is what the search already treats as the selection and restores on failure. It is probably kept in step with dgListe elsewhere in the window, so a manual click in the grid also moves the starting point. A negative index is clamped to 0. An index at or beyond nmax is harmless because every position is taken modulo nmax. When nmax is 0 the loop never runs, both walks return -1 and the warning appears. Previously the navigator was likewise moved back to dgListeSelectedIndex and the warning shown in that case.

The strict rule still takes priority over the loose one across the whole table. The loose walk only runs when no row at all passes the strict test, just as today the second pass only ran after the first overran the end. The difference is that the loose walk now also starts at the chosen row. Repeating a loose search therefore cycles through the tbNomP prefix matches as well.

One behaviour does change on purpose. Today texteAct is empty before the first move, so the joined-name rule never applies to the row that is current when the search starts. CorrespondStrict computes the joined text for every visited row, including the first. A row that matches only through the joined rule is now kept if it is already selected, which fits the stated intent that a matching current row stays selected.

The other deliberate change concerns blank input. With a search text of only spaces, texteR.Replace(" ", "") is empty, and StartsWith of an empty string is always true. Today that means the while loop is never entered and the click silently does nothing. Under find-next semantics the same rule would match every row and just step through the table. So the guard now refuses text whose Trim() is empty and shows the existing "Saisissez un nom d'employé…" warning. I use Trim().Length rather than a newer string helper to stay on safe ground with the framework the project targets.

When nothing matches, the code keeps what happens now. The navigator goes back to dgListeSelectedIndex and the same warning text, caption and icon are shown. dgListe.SelectedIndex is then reassigned from the unchanged stored index. The whole handler remains inside the existing try with its silent catch, matching the file's style. The Return-key caller passes its sender and key event straight through, and the handler ignores both, so it keeps compiling and now gains find-next for free.

Take a table of three rows. Row 0 has tbNomN DUPONT, row 1 has MARTIN and row 2 has DUPONT, with row 0 selected. Under the present lines, searching "DUPONT" matches row 0 immediately, n stays -1 and the selection stays 0 on every click. Under the new lines the first click is a new text, so the walk starts at 0 and returns 0. The second click repeats the text and starts at 1: MARTIN fails, row 2 passes, and the selection becomes 2. The third click starts at 3, which wraps to 0, and returns to row 0.

Now take a search box holding two spaces. Under the present lines the condition is false straight away, nothing moves and no message appears. Under the new lines Trim() leaves nothing, and the user gets the "enter a name first" warning.

The header comment at the top of the file describes the search and must mention the continuation. The summary on btChercher_Click says it finds the first matching row, which stops being true, so both are rewritten. The inline comments explaining the strict rule and the navigator refresh move with the code into the helpers, so they stay accurate.

A test, likely a UI-level one since everything runs through bound boxes, should pin down several cases. Repeated identical searches must cycle through all matches in row order and wrap. A changed search text must start on the selected row and keep it when it matches. A loose tbNomP prefix match must be used only when no strict match exists anywhere. A failed search must restore the previous selection, warn, and make the next search start on the selected row again. Blank and space-only input must both warn.

@@ -1,8 +1,10 @@
 /*
  * Handles the window's search, tab, filter, export and print events. The search walks the shared
- * navigator myNav row by row, because the bound text boxes only show the current row. It then
- * syncs dgListe through the dgListeSelectedIndex field, which also marks where to return when
- * nothing matches. The tab handler and the filter both go through ChargerSuiviForSuivi, and
+ * navigator myNav row by row, because the bound text boxes only show the current row. Searching
+ * the same text again continues after the selected row and wraps to row 0, so each click or Enter
+ * steps to the next matching employee. It then syncs dgListe through the dgListeSelectedIndex
+ * field, which also marks where to return when nothing matches and where the next search starts.
+ * The tab handler and the filter both go through ChargerSuiviForSuivi, and
  * _isGlob decides whether the second tab's data is reloaded.
  */
 using System;
@@ -20,69 +22,47 @@
     public partial class FraisMedoc : Window
     {
         #region Boutons principaux
-        /// <summary>
-        /// Finds the first employee row matching the search box by moving the navigator and reading
+        // Last search text that found a row. When the same text is searched again the walk starts
+        // after the selected row instead of on it; a failed search clears it.
+        private string _dernierTexteRecherche = "";
+
+        /// <summary>
+        /// Finds the next employee row matching the search box by moving the navigator and reading
         /// the bound text boxes, then selects that row in dgListe; any exception is swallowed.
+        /// A new search text starts on the selected row, the same text again starts on the row
+        /// after it, and the walk wraps past the last row back to row 0.
         /// </summary>
         private void btChercher_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // n is the last row moved to, and -1 means no move was made. feu records that the
-                // first pass ran past the last row.
-                int n = -1; bool feu = false;
                 int nmax = mesEmp.Rows.Count;
-                string texteAct = "";
                 string texteR = tbChercher.Text.ToUpper();
-                if (!string.IsNullOrEmpty(texteR))
-                {
-                    // The current row is tested before any move, so if the displayed employee
-                    // already matches, n stays -1 and the selection is kept. A row matches on an
-                    // exact field value, or when its two name fields joined start with the search
-                    // text minus spaces: "DUPONT JEAN" becomes "DUPONTJEAN", which matches
-                    // "DUPONT" + "JEAN".
-                    while (tbNomN.Text.ToUpper() != texteR && tbNomP.Text.ToUpper() != texteR &&
-                           tbMatricule.Text.ToUpper() != texteR && tbNumID.Text.ToUpper() != texteR &&
-                          (texteAct.StartsWith(texteR.Replace(" ", "")) == false) &&
-                          tbSecu.Text.ToUpper() != texteR)
-                    {// BoucleRecherche
-                        // texteAct is empty until the first move, so the joined-name test only
-                        // counts from row 0 on, unless the search text is only spaces, which
-                        // matches at once.
-                        n++;
-                        if (n >= nmax)
-                        {
-                            feu = true;
-                            break;
-                        }
-                        // Moving the navigator refreshes the bound text boxes, so the next loop
-                        // test reads the new row's values.
-                        myNav.MoveCurrentToPosition(n);
-                        texteAct = tbNomN.Text.ToUpper() + tbNomP.Text.ToUpper();
-                    }
-                    // The second pass uses a looser rule: the first row, counting from 0, whose
-                    // tbNomP value starts with the search text.
-                    if (feu == true)
-                    {
-                        n = -1;
-                        while ((tbNomP.Text.ToUpper().StartsWith(texteR)) != true)
-                        {
-                            n++;
-                            // Past the last row nothing matched. The navigator returns to the
-                            // previous selection before the warning is shown.
-                            if (n >= nmax)
-                            {
-                                n = -1;
-                                myNav.MoveCurrentToPosition(dgListeSelectedIndex);
-                                MessageBox.Show("Aucun employé ne correspond à vos données de recherche !!!", "Salaire+ : Recherche", MessageBoxButton.OK, MessageBoxImage.Warning);
-                                break;
-                            }
-                            myNav.MoveCurrentToPosition(n);
-                        }
-                    }
-                    // A real row index replaces the stored selection; -1 keeps the earlier one,
-                    // whether that is the current match or the fallback after a failed search.
-                    dgListeSelectedIndex = n == -1 ? dgListeSelectedIndex : n;
+                // Text made only of spaces is refused like an empty box: with the spaces removed
+                // the joined-name rule would match every row.
+                if (texteR.Trim().Length > 0)
+                {
+                    int depart = dgListeSelectedIndex < 0 ? 0 : dgListeSelectedIndex;
+                    if (texteR == _dernierTexteRecherche && dgListeSelectedIndex >= 0)
+                        depart = dgListeSelectedIndex + 1;
+                    // The strict rule is tried over every row first; the looser rule on tbNomP
+                    // only runs when no row at all passes the strict one.
+                    int n = ChercherEmploye(texteR, depart, nmax, true);
+                    if (n == -1)
+                        n = ChercherEmploye(texteR, depart, nmax, false);
+                    if (n == -1)
+                    {
+                        // Nothing matched. The navigator returns to the previous selection before
+                        // the warning is shown, and the next search starts over on that row.
+                        _dernierTexteRecherche = "";
+                        myNav.MoveCurrentToPosition(dgListeSelectedIndex);
+                        MessageBox.Show("Aucun employé ne correspond à vos données de recherche !!!", "Salaire+ : Recherche", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                    else
+                    {
+                        _dernierTexteRecherche = texteR;
+                        dgListeSelectedIndex = n;
+                    }
                     dgListe.SelectedIndex = dgListeSelectedIndex;
                 }
                 else
@@ -91,6 +71,40 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Visits every row once, starting at depart and wrapping past the last row to row 0, and
+        /// returns the first position that matches the strict rule (stricte true) or whose tbNomP
+        /// value starts with the search text (stricte false); -1 when no row matches. The navigator
+        /// is left on the last row visited.
+        /// </summary>
+        private int ChercherEmploye(string texteR, int depart, int nmax, bool stricte)
+        {
+            for (int k = 0; k < nmax; k++)
+            {
+                int pos = (depart + k) % nmax;
+                // Moving the navigator refreshes the bound text boxes, so the test below reads
+                // this row's values.
+                myNav.MoveCurrentToPosition(pos);
+                if (stricte ? CorrespondStrict(texteR) : tbNomP.Text.ToUpper().StartsWith(texteR))
+                    return pos;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A row matches on an exact field value, or when its two name fields joined start with the
+        /// search text minus spaces: "DUPONT JEAN" becomes "DUPONTJEAN", which matches
+        /// "DUPONT" + "JEAN".
+        /// </summary>
+        private bool CorrespondStrict(string texteR)
+        {
+            string texteAct = tbNomN.Text.ToUpper() + tbNomP.Text.ToUpper();
+            return tbNomN.Text.ToUpper() == texteR || tbNomP.Text.ToUpper() == texteR ||
+                   tbMatricule.Text.ToUpper() == texteR || tbNumID.Text.ToUpper() == texteR ||
+                   texteAct.StartsWith(texteR.Replace(" ", "")) ||
+                   tbSecu.Text.ToUpper() == texteR;
         }
 
         /// <summary>
